A looping clip that is not flagged as movement always plays at its authored speed, whatever duration is requested. When that duration is not a multiple of the clip length, time runs out partway through a loop and the pose visibly jumps. We want a per-component setting that adjusts such clips so a whole number of loops fills the duration, with a choice of rounding to the nearest, fewer or more loops. A configurable limit should keep normal speed when the adjustment would be too strong. It must be off by default; non-looping and movement clips stay as they are.

The speed decision in play_animation has two outcomes. A clip whose wrapMode is not WrapMode.Loop, or a looping one with m_is_clip_movement set, gets m_clip_animation.length / Duration, so a single pass covers the requested time. Every other looping clip falls through with m_speed left at 1. The comment beside the condition says this openly, so it is deliberate, but it leaves ordinary loops with no relationship at all between their cycle and the duration they are asked to fill.

That matters because Duration is the moment everything else is built around. The header says a callback can be scheduled after that duration, and whoever receives it will probably start another clip or stop this one. If the loop is in the middle of a cycle then, the character or building leaves from an arbitrary pose. For an idle or work loop that was authored to join cleanly at its ends, the one good moment to leave is the seam, and nothing steers towards it.

Take a 2 s looping clip with an override of 5. Duration becomes 5, the condition is false and m_speed is 1, so 2.5 passes fit and the time ends halfway through the third. If I fit three passes instead, the speed is 3 * 2 / 5 = 1.2; with two passes it is 2 * 2 / 5 = 0.8. Either is a mild change of pace, and in both cases the fifth second lands on the seam.

The existing movement flag looks like a tempting shortcut, but it answers a different question. It squeezes exactly one pass into the duration, which for the same clip and Duration 5 gives 0.4, and for a Duration of 20 gives 0.1. That suits a clip whose motion must happen once, while an idle loop would crawl. What I need is the same division with a whole-number multiplier in front, chosen so the result stays close to 1.

The other route would be to leave the speed alone and round Duration to a multiple of the clip length. I reject that because Duration is public and callers rely on it: the building code returns it as the length of its transition. Changing it would shift gameplay timing to please an animation. Adjusting the speed keeps the requested time exact and confines the effect to what is drawn, which is also how this component already treats stretched clips.

Rounding needs a choice, because the right direction depends on the clip. A calm idle tolerates slowing down, so fewer passes is natural; a busy hammering loop looks better slightly hurried, so more passes suits it; nearest gives the smallest change in the pass count. I make this a small enum on the component, with None as the zero value and the default. Existing prefabs have no stored value for it, so they take None and keep speed 1.

Very short durations are the awkward case. With the 2 s clip and Duration 0.5 there is only a quarter of a pass, and since at least one pass is required, the fitted speed would be 4. Nobody wants an idle at four times its pace. So I add a limit on how far the fitted speed may differ from 1, set to 0.5 by default. Here the difference is 3, the fit is dropped, and the clip runs at speed 1 exactly as it does today.

Falling back to 1 is better than clamping to the limit. A clamped speed of 1.5 would change the pace and still miss the seam, which pays the cost without getting the benefit. Either the loop closes at the end of the duration or the clip looks as it was authored; there is no half measure to explain to whoever tunes the prefab. The limit is a range from 0 to 1 in the inspector, and 0 only accepts fits that already need no change.

Floating point deserves care when rounding up or down. A clip of roughly a third of a second with Duration 1 can come out as a hair over three passes, and a plain ceiling would then choose four and speed the clip up by a third for no reason. The mirror case exists for the floor. I shift the value by a tolerance of 0.001 of a pass before rounding in those two modes, so near-whole counts are treated as whole. Nearest does not need it.

Nearest has one quirk of its own: Mathf.RoundToInt sends exact halves to the even number. The 2.5 passes in my first example therefore become 2, giving 0.8, whereas 3.5 passes become 4. Both candidates are equally near at that point, so I accept it rather than write a custom rounding rule. Anyone who cares which side a tie falls on can choose fewer or more explicitly, and a short comment on the rounding method records the behaviour.

A clip of zero length would make the pass count meaningless, so the fitting code returns 1 when either the length or Duration is not positive. This guard belongs only to the new calculation. The division used for non-looping and movement clips stays as it is, since its results are not part of what is being asked for. I can also shorten its condition: movement and looping, or not looping, is the same as movement or not looping.

A nonzero start_time needs no special handling. The state's time is set to start_time, and a whole number of passes returns a loop to the phase where it began, so the clip ends on the pose it opened with. That is still a continuous point for the animation, only not the clip's own seam. Subtracting the offset from the first pass would reach the seam instead, but it would complicate the arithmetic for a case where the caller has already picked a starting pose.

Pausing should follow without further work. The header describes unpause as restoring the computed speed, and the fitted value is stored in the same m_speed that setup_animation_state applies, so a resumed loop ought to continue at its fitted pace. Any other use of m_speed in play_animation, the blend-in length in particular, will probably scale with it as well. With the default limit that is at most a factor of 1.5, which I consider acceptable, but I still have to check it by eye.

Tests should pin the speed on the animation state. With the 2 s loop and an override of 5, None gives 1, more gives 1.2 and fewer gives 0.8, while Duration reads 5 each time. An override of 0.5 gives 1 in every mode under the default limit. A movement loop of 2 s with an override of 4 keeps 0.5 whatever the setting. The known callers that pass only the Animation component should see no difference, because Duration then falls back to the clip length and one pass fits at speed 1.

@@ -1,6 +1,7 @@
 /*
  * Plays one configured clip on a supplied legacy Animation component and stretches its playback
- * speed so the clip fills a requested duration. It can also schedule a callback after that
+ * speed so the clip fills a requested duration. A looping clip can instead have its speed adjusted
+ * so that a whole number of passes fills it. It can also schedule a callback after that
  * duration through a pause-aware wait. The AnimationState it last started is kept so that global
  * pause and unpause events can freeze that state at speed zero and later restore the computed
  * speed. Those events are subscribed only while the component is enabled. Pause handling does
@@ -11,6 +12,20 @@
 
 public class AnimationControllerSimple : MonoBehaviour
 {
+	#region Types
+
+	// How a looping clip that is not flagged as movement is matched to the requested duration.
+	// The values are stored in prefabs and scenes, so they must not be renumbered.
+	private enum LoopFit
+	{
+		None	= 0,	// Always speed 1; the duration may end in the middle of a pass.
+		Nearest	= 1,	// The whole number of passes closest to the natural count.
+		Fewer	= 2,	// Round the count down, which slows the clip.
+		More	= 3		// Round the count up, which speeds the clip up.
+	}
+
+	#endregion Types
+
 	#region Serialize Fields
 
 	[SerializeField] private AnimationClip	m_clip_animation = null;
@@ -20,6 +35,13 @@
 	[SerializeField] private float			m_cross_fade_length = 0.3f;
 	[SerializeField] private int			m_layer = 0;
 
+	[Tooltip("Adjusts the speed of a looping, non-movement clip so that whole passes fill the duration.")]
+	[SerializeField] private LoopFit		m_loop_fit = LoopFit.None;
+
+	[Tooltip("Largest allowed difference from speed 1. A loop fit that needs more is not applied.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float			m_loop_fit_max_speed_change = 0.5f;
+
 	#endregion Serialize Fields
 
 	#region Properties
@@ -35,6 +57,10 @@
 	private AnimationState	m_animation_state = null;
 	private float			m_speed = 1f;
 
+	// Fraction of a pass that is ignored when rounding up or down, so that float noise on an
+	// already whole count does not add or drop a pass.
+	private const float		LOOP_FIT_TOLERANCE = 0.001f;
+
 	#endregion Members
 
 	public virtual void init()
@@ -53,15 +79,8 @@
 		// override 4 gives Duration 4, while override -1 gives Duration 2.
 		Duration = duration_override > 0f ? duration_override : AnimationClipLength;
 
-		m_speed = 1f;
-
-		// Speed is rescaled for every non-looping clip, and for a looping clip only when it is
-		// flagged as movement; other looping clips keep speed 1. Example: a 2 s clip with Duration
-		// 4 gets speed 2 / 4 = 0.5, so one pass ends at 4 s.
-		if ((m_is_clip_movement && m_clip_animation.wrapMode == WrapMode.Loop) || m_clip_animation.wrapMode != WrapMode.Loop)
-		{
-			m_speed = m_clip_animation.length / Duration;
-		}
+		// Depends on Duration, so it has to be computed after the override is resolved.
+		m_speed = calculate_speed();
 
 		if (m_use_queue)
 		{
@@ -95,6 +114,60 @@
 		animation_component.Stop(m_clip_animation.name);
 	}
 	
+	private float calculate_speed()
+	{
+		// Every non-looping clip, and a looping clip flagged as movement, is stretched so that one
+		// pass fills Duration. Example: a 2 s clip with Duration 4 gets speed 2 / 4 = 0.5, so one
+		// pass ends at 4 s.
+		if (m_is_clip_movement || m_clip_animation.wrapMode != WrapMode.Loop)
+		{
+			return m_clip_animation.length / Duration;
+		}
+
+		// Other looping clips keep speed 1 unless a loop fit is configured.
+		return m_loop_fit == LoopFit.None ? 1f : calculate_loop_fit_speed();
+	}
+
+	private float calculate_loop_fit_speed()
+	{
+		float clip_length = m_clip_animation.length;
+
+		if (clip_length <= 0f || Duration <= 0f)
+		{
+			return 1f;
+		}
+
+		// Example: a 2 s clip with Duration 5 has 2.5 natural passes. Three passes need speed
+		// 3 * 2 / 5 = 1.2, two passes need 2 * 2 / 5 = 0.8. At least one pass is always played.
+		int pass_count = Mathf.Max(1, round_pass_count(Duration / clip_length));
+		float speed = pass_count * clip_length / Duration;
+
+		// A clamped speed would change the pace and still end in the middle of a pass, so a fit
+		// beyond the limit is dropped completely.
+		if (Mathf.Abs(speed - 1f) > m_loop_fit_max_speed_change)
+		{
+			return 1f;
+		}
+
+		return speed;
+	}
+
+	private int round_pass_count(float natural_pass_count)
+	{
+		switch (m_loop_fit)
+		{
+			case LoopFit.Fewer:
+				return Mathf.FloorToInt(natural_pass_count + LOOP_FIT_TOLERANCE);
+
+			case LoopFit.More:
+				return Mathf.CeilToInt(natural_pass_count - LOOP_FIT_TOLERANCE);
+
+			default:
+				// Exact halves go to the even count: 2.5 gives 2 and 3.5 gives 4.
+				return Mathf.RoundToInt(natural_pass_count);
+		}
+	}
+
 	private void setup_animation_state(float start_time)
 	{
 		m_animation_state.speed = m_speed;
